The cost list remembers its last filter in the session, so someone who comes back through a plain link gets a list that is still narrowed. The page never says which conditions narrowed it. The saved city is especially confusing, because it only counts while the area box is ticked.

Show the conditions that actually apply next to the pager, each with a way to drop just that one, and a way to drop them all when there are several. Dropping a condition should go back to the first page, and refreshing afterwards must not drop anything again. With no condition applied, the pager area stays as it is.

The filter on this page outlives the request that set it. The values sit in searchDic, searchDic sits in Session under pageCode, and a later GET restores it from there. That suits pager links, but it also applies to any other arrival. The car archive page links to plain cost_list.aspx, so a user who searched earlier and returns that way gets the old filter again without asking for it.

Nothing in the output states this. BindData collects the conditions into dic, hands them to the service, and then writes only the result of Utils.OutPageList into PageContent. The controls are refilled, but a refilled control is not the same as an applied condition. The city shows this best: the saved fromCity is kept while the area box is unticked, yet it goes into dic only when isCheckArea.Checked is true. The user has to know that rule to read the form correctly.

So I want a short summary built from what really goes into dic. The safest place to record each condition is right beside the matching dic.Add call, inside the same branch. If I derived the summary separately from searchDic, I would be repeating four sets of conditions, including the area box rule and the car type placeholder, and the two copies could drift apart. Recording in the branch means a condition appears if and only if it is sent.

Each record needs three things: the name used to drop it, a title, and the text to display. A small private class, ActiveFilter, holds them, and a list field collects them while BindData runs. A tuple or a string array would be shorter, but the markup builder reads better with named properties, and the page object only lives for one request, so the list starts empty each time.

For output I use PageContent, because this code already fills it and no new server control is then needed in the markup. The summary goes in front of the pager. When the list of active conditions is empty, the builder returns string.Empty, so the content is exactly what OutPageList gives today. This also helps when a filter matches nothing: the summary still tells the user why the list is empty.

Dropping a condition works through a link back to the page with a clear value in the query, the same GET style that pager links use with page. InitSearch checks it immediately after restoring searchDic, before any control is refilled. ClearFilter recognises the four condition names and "all", changes the saved values, sets the page to "1" and returns true. Any other value, including an empty one, returns false and leaves the saved filter untouched, so an ordinary visit or a pager link behaves as before.

After a successful removal I redirect to plain cost_list.aspx instead of carrying on. If the address kept the clear value, a user could drop the keyword, search for a new one, and then lose it again by reloading that address. The redirect costs one more request, but the following GET restores everything from Session through the normal path, so there is no second way of filling the controls. The return after it makes it plain that the rest of InitSearch is not meant to run.

Resetting the page number matters as well. If someone is on page 3 of a filtered list and drops a condition, page 3 of the wider list is an arbitrary place to land. Starting at the first page is what one expects when the set of rows changes.

The four conditions are not dropped in the same way. The start date and keyword become empty strings, which their branches already treat as absent. For the city I set isCheckArea to bool.FalseString and keep fromCity, since unticking the box is how the page itself expresses that no city applies; the chosen city is still there if the user ticks the box again. For the car type I store the placeholder text, because the type branch treats that text as meaning no filter and BindCarType inserts an item with the same text at index 0.

That gives the placeholder a third use, after the comparison in BindData and the inserted item in BindCarType. Three copies of a literal that must match exactly is one too many, so I put it in a constant, CarTypePlaceholder. The text itself stays 请选择车型, so a filter already saved in a session still compares correctly.

Take a saved filter with beginTime "2024-03-01", key "粤B", fromCity "101001", the area box unticked and the placeholder as type. Today dic receives createTime and name, and PageContent holds only the pager. With the change dic receives the same two entries, and the pager is preceded by 当前条件 with 开始日期：2024-03-01 and 关键字：粤B, each with its own 移除 link, plus 清空全部 because there are two. No city is listed, which is correct. Following the keyword link stores an empty key and page "1", and after the redirect only the start date remains; with a single condition left, the link for everything is omitted, since it would do the same as the one beside it.

The displayed text needs some care. Keyword and date come from text boxes, so title and value pass through HttpUtility.HtmlEncode before they join the markup: a keyword of a<b is displayed as typed and does not break the line. For the date I show what the user entered, not the parsed value. If the entry is "abc", TryParse leaves timeBegin at its minimum and that is still sent as createTime; the summary then reads 开始日期：abc, which points the user at the entry to correct. Changing how a bad date is handled is a different matter and I leave it alone.

The city is the one condition I can only show roughly. What is saved is a code such as 101001, so the title says 地区编码 and the value is that code. A name would read better, but it would need a lookup whose source still has to be checked, and the code is enough to tell the user that an area restriction is on and to let them drop it. The inline margins are deliberately plain, because how the surrounding stylesheet treats the pager container also still has to be checked in a browser.

A test should pin down these points. With no conditions, the pager content has no summary in front of it. A saved city with the area box unticked is not listed, and with the box ticked it is. Dropping the keyword leaves the date and type in the session, sets the page to "1" and redirects to the plain address. Dropping everything leaves the type at the placeholder, the date and keyword empty and the area flag False. An unknown clear value changes nothing and does not redirect. A keyword containing markup characters comes out encoded.

@@ -2,9 +2,11 @@
  * Lists car cost details in pages, filtered by start date, keyword, city and car type. The filter
  * values live in searchDic, which is stored in Session under pageCode. A first visit or a search
  * reads the controls into it, and a later GET, such as following a pager link, restores it from
- * Session, pushes it back into the controls and updates only the page number. BindData turns the
- * saved values into a column-to-value dictionary for V_C_CarCostsDetailInfoService.Page and fills
- * carList for the markup, and the page size is kept in a cookie changed through txtPageNum.
+ * Session, pushes it back into the controls and updates only the page number. A GET with a known
+ * "clear" value instead drops that condition from the saved filter and redirects to the plain
+ * page. BindData turns the saved values into a column-to-value dictionary for
+ * V_C_CarCostsDetailInfoService.Page, fills carList for the markup and lists the conditions in
+ * effect in front of the pager. The page size is kept in a cookie changed through txtPageNum.
  */
 using RENVENIX.Common;
 using RENVENIX.Content.Model;
@@ -41,6 +43,35 @@
         /// </summary>
         public List<V_C_CarCostsDetailInfo> carList = new List<V_C_CarCostsDetailInfo>();
 
+        /// <summary>
+        /// 车型下拉框的占位文本(选中时不按车型筛选)
+        /// </summary>
+        private const string CarTypePlaceholder = "请选择车型";
+
+        /// <summary>
+        /// 当前生效的查询条件
+        /// </summary>
+        private readonly List<ActiveFilter> activeFilters = new List<ActiveFilter>();
+
+        /// <summary>
+        /// 生效的查询条件(用于页面显示)
+        /// </summary>
+        private class ActiveFilter
+        {
+            /// <summary>
+            /// 移除条件时使用的名称
+            /// </summary>
+            public string Name { get; set; }
+            /// <summary>
+            /// 显示标题
+            /// </summary>
+            public string Title { get; set; }
+            /// <summary>
+            /// 显示内容
+            /// </summary>
+            public string Value { get; set; }
+        }
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -71,6 +102,13 @@
             else
             {
                 searchDic = Session[pageCode] as Dictionary<string, string>;
+                // A removal link changes the saved filter and then returns to the plain address, so
+                // that a refresh does not drop the condition again.
+                if (ClearFilter(DTRequest.GetString("clear")))
+                {
+                    Response.Redirect("cost_list.aspx");
+                    return;
+                }
                 string pageIndex = DTRequest.GetString("page");
 
                 if (!string.IsNullOrEmpty(pageIndex))
@@ -129,10 +167,23 @@
             {
                 DateTime.TryParse(searchDic["beginTime"], out DateTime timeBegin);
                 dic.Add("createTime", timeBegin.ToString());
+                // The summary shows the date as it was typed, not the parsed value.
+                activeFilters.Add(new ActiveFilter()
+                {
+                    Name = "beginTime",
+                    Title = "开始日期",
+                    Value = searchDic["beginTime"]
+                });
             }
             if (!string.IsNullOrEmpty(searchDic["key"]))
             {
                 dic.Add("name", searchDic["key"]);
+                activeFilters.Add(new ActiveFilter()
+                {
+                    Name = "key",
+                    Title = "关键字",
+                    Value = searchDic["key"]
+                });
             }
             if (!string.IsNullOrEmpty(searchDic["fromCity"]) && searchDic["fromCity"] != "0")
             {
@@ -141,14 +192,26 @@
                 if (isCheckArea.Checked)
                 {
                     dic.Add("city", searchDic["fromCity"]);
+                    activeFilters.Add(new ActiveFilter()
+                    {
+                        Name = "fromCity",
+                        Title = "地区编码",
+                        Value = searchDic["fromCity"]
+                    });
                 }
                 
             }
             // The placeholder text inserted by BindCarType means no type filter; any other text
             // filters on typeName.
-            if (!string.IsNullOrEmpty(searchDic["ddlCarType"]) && searchDic["ddlCarType"] != "请选择车型")
+            if (!string.IsNullOrEmpty(searchDic["ddlCarType"]) && searchDic["ddlCarType"] != CarTypePlaceholder)
             {
                 dic.Add("typeName", searchDic["ddlCarType"]);
+                activeFilters.Add(new ActiveFilter()
+                {
+                    Name = "ddlCarType",
+                    Title = "车型",
+                    Value = searchDic["ddlCarType"]
+                });
             }
             // Results are ordered by C_CarInfo_createTime, newest first, and pageinfo also carries
             // TotalItems for the pager.
@@ -159,7 +222,8 @@
             string strUrlFormat = Utils.CombUrlTxt("cost_list.aspx", "page={0}", "__id__");
             // Pager links are built from the page={0} pattern back to this page, and InitSearch
             // reads that value on the next request.
-            this.PageContent.InnerHtml = Utils.OutPageList(pageSize, page, pageinfo.TotalItems, strUrlFormat, 8);
+            // The summary of conditions goes in front of the pager and is empty when none applies.
+            this.PageContent.InnerHtml = BuildFilterSummary() + Utils.OutPageList(pageSize, page, pageinfo.TotalItems, strUrlFormat, 8);
         }
         #endregion
 
@@ -196,13 +260,76 @@
             // GetList must return a List<C_CarType>, or the as-cast below yields null; the
             // placeholder goes in at index 0 with typeCode 0.
             IEnumerable<C_CarType> ctlist = ccs.GetList();
-            (ctlist as List<C_CarType>).Insert(0, new C_CarType() { typeCode = 0, typeName = "请选择车型" });
+            (ctlist as List<C_CarType>).Insert(0, new C_CarType() { typeCode = 0, typeName = CarTypePlaceholder });
             ddlCarType.DataSource = ctlist;
             ddlCarType.DataTextField = "typeName";
             ddlCarType.DataValueField = "id";
             ddlCarType.DataBind();
         }
 
+        #region 当前条件
+        /// <summary>
+        /// 从已保存的查询条件中移除指定条件
+        /// </summary>
+        /// <param name="name">条件名称，all表示全部</param>
+        /// <returns>名称有效并已移除时返回true</returns>
+        private bool ClearFilter(string name)
+        {
+            switch (name)
+            {
+                case "beginTime":
+                case "key":
+                    searchDic[name] = string.Empty;
+                    break;
+                case "fromCity":
+                    // The city is sent only while the area box is ticked, so unticking it is
+                    // enough and the chosen city is kept.
+                    searchDic["isCheckArea"] = bool.FalseString;
+                    break;
+                case "ddlCarType":
+                    searchDic["ddlCarType"] = CarTypePlaceholder;
+                    break;
+                case "all":
+                    searchDic["beginTime"] = string.Empty;
+                    searchDic["key"] = string.Empty;
+                    searchDic["isCheckArea"] = bool.FalseString;
+                    searchDic["ddlCarType"] = CarTypePlaceholder;
+                    break;
+                default:
+                    return false;
+            }
+            // The set of rows changes, so the list starts again at the first page.
+            searchDic["page"] = "1";
+            return true;
+        }
+
+        /// <summary>
+        /// 生成当前条件的显示内容，没有条件时返回空字符串
+        /// </summary>
+        private string BuildFilterSummary()
+        {
+            if (activeFilters.Count == 0)
+            {
+                return string.Empty;
+            }
+            string tags = string.Join("", activeFilters.Select(f => BuildFilterTag(f)));
+            // With a single condition its own link already clears everything.
+            string clearAll = activeFilters.Count > 1 ? BuildClearLink("all", "清空全部") : string.Empty;
+            return "<div style=\"margin-bottom:8px;\">当前条件：" + tags + clearAll + "</div>";
+        }
+
+        private string BuildFilterTag(ActiveFilter filter)
+        {
+            string text = HttpUtility.HtmlEncode(filter.Title + "：" + filter.Value);
+            return "<span style=\"margin-right:12px;\">" + text + " " + BuildClearLink(filter.Name, "移除") + "</span>";
+        }
+
+        private string BuildClearLink(string name, string text)
+        {
+            return "<a href=\"cost_list.aspx?clear=" + name + "\">" + text + "</a>";
+        }
+        #endregion
+
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             LoadSearch();
